The location settings class works out where its active, selected and drop-down list appearances live by repeating the same sum in every getter, setter, serialize check, Has property and reset, and again in change notification, saving and loading. If one copy drifts, an appearance could be stored in one position and read, reported or saved from another, with no compile error. That knowledge should be held in a single place which everything relies on. Public members, the change notifications raised and the format of saved data must all stay exactly as they are.

The three appearances this class adds share one holder array with the appearances of the base class. Their positions are the base class's count plus a fixed offset: 1 for the selected appearance, 2 for the drop-down list one, and the active one ahead of both. That rule is simple, but nothing in the code owns it.

Each appearance has five members that need its position: the getter, the setter, the ShouldSerialize method, the Has property and the Reset method. That makes fifteen copies of the sum. OnSubObjectPropChanged, GetObjectData and the deserializing constructor each build all three positions again, so the rule is written out in eighteen members or accessors.

The copies are not even written alike. The getters and setters add the offset inside the call, the other accessors use a running `index +=`, and the constructor has two counts side by side, where `index` is the full size and `baseIndex` is the start of the extra slots. A comment in ShouldSerializeActiveAppearance warns that get, set, reset and serialization fall out of step if one differs. When a comment has to guard an invariant across that many places, I would rather let the code hold it.

The mistake to fear is easy to make. Take a base count of 4. The selected appearance belongs at 4 + 1 = 5, and the full count is 4 + 3 = 7. Someone who writes `this.AppearancePropertyCount` where `base.AppearancePropertyCount` is meant gets 7 + 1 = 8, past the end of an array of 7. Picking the wrong offset constant is quieter still: a reset of one appearance would clear another, and it would compile cleanly.

So I want one private method, GetAppearanceSlotIndex, that takes an offset and returns the base count plus that offset. All the accessors ask it. With a base count of 4 and the drop-down list offset of 2, the present lines give 6 and the new ones give 6 as well. It reads the count through `base`, as today, so a derived class that overrides the count does not move these slots.

For the getter, the serialize check, the Has property and the reset, the existing inherited calls are enough once the index comes from one place. I do not wrap each of them in a further helper, because a wrapper would only rename the call. The setter is different, since it also has to notify. SetAppearanceAtOffset holds the assignment and the test on its result, so assigning a value that SetAppearance reports as unchanged still raises nothing.

That setter needs to know which property id goes with which offset, and so does the change notification. A small static array, appearancePropertyIds, records the pairing once, in offset order. Its last entry, at position 2, is LocationsDropDownListAppearance, which agrees with that constant. The comment on the constants now says the array must follow them, because that is the one new thing a later maintainer has to keep aligned.

I considered a separate descriptor object per appearance, with offset, id and saved name together. It would allow loops in saving and loading too, but the public properties still have to be spelled out for the designer, so it adds a type without removing much. An enum for the offsets is the other candidate. The integer constants already do that job, and casting at every call would only add noise.

In OnSubObjectPropChanged the nested chain becomes a search over the array. It goes in offset order, so active is tried first, then selected, then the drop-down list, and it stops at the first match as the chain does. It still compares the source with the holder's RootAppearance and still skips empty holders. If the holder array has not been created, the answer is Undefined and this method adds no notification of its own. As an example, a change raised by the root of the holder at 5, with a base count of 4, gives SelectedAppearance under both the present lines and the new ones.

Saving is where I am most careful. The entry names "ActiveAppearance", "SelectedAppearance" and "LocationsDropDownListAppearance" stay as literals in GetObjectData, and so do their order and the checks in front of them. Only the way the holder is looked up changes. I do not derive the names from the property ids, even though they happen to match, because renaming an id should never be able to alter saved data.

Loading has the same three-line body in each of its appearance cases: make sure the array exists, then store the holder that was read. DeserializeAppearanceHolder takes that over and carries the two notes that matter, that the array is sized with the full count and that repeat calls must keep holders already read. The full count is now read once per appearance entry instead of once at the start. It is probably a plain sum in every class that overrides it, so the result is the same. It is a virtual call inside a constructor, but the present code makes that call there too.

Callers should notice nothing. I know the navigation bar's appearance manager asks HasSelectedAppearance or HasActiveAppearance and then reads the matching appearance. Those members keep their names, types and meaning, and both halves of that pair now get their position from the same method. The protected ShouldSerialize methods and the public Reset methods also stay, since the designer probably finds them by name.

A test should pin down the pairing rather than the arithmetic. Give each of the three properties its own distinct appearance, and check that each getter returns its own one, that each Has property is true only after its own appearance is set, and that resetting one leaves the other two alone. Assign one of them a new value and expect a single notification with the matching id, then assign the same value again and expect none. After that, alter a value inside each appearance and check that the id reported is the right one.

The other test is a round trip. Save settings with only the drop-down list appearance set, and again with all three, then load them and compare. The first case proves that the array is made large enough when a single late slot is filled, and the second proves that creating the array again for the next entry does not lose the earlier holders. Data saved before this work should load the same way, because no entry name or value type differs.

@@ -58,9 +58,19 @@
 		private const int SELECTEDAPPEARANCE_INDEX = 1;	
 		/// <summary>
 		/// Changing these offsets alters slot positions, so they must stay below
-		/// MY_APPEARANCE_PROPERTY_COUNT.
+		/// MY_APPEARANCE_PROPERTY_COUNT, and the entries of appearancePropertyIds must follow them.
 		/// </summary>
 		private const int LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX = 2;
+
+		/// <summary>
+		/// The property id that belongs to each appearance offset, in offset order.
+		/// </summary>
+		private static readonly NavigationBarPropertyIds[] appearancePropertyIds = new NavigationBarPropertyIds[]
+		{
+			NavigationBarPropertyIds.ActiveAppearance,
+			NavigationBarPropertyIds.SelectedAppearance,
+			NavigationBarPropertyIds.LocationsDropDownListAppearance
+		};
 	
 		// This number just indicates the number of additional properties we will be adding
 		private const int MY_APPEARANCE_PROPERTY_COUNT = 3;		
@@ -93,30 +103,11 @@
 		{
 			get 
 			{
-				// The base count, not this class's override, is used so these slots sit after
-				// every slot the base class owns.
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				return this.GetAppearance( index + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX );
+				return this.GetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX ) );
 			}
 			set 
 			{
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				bool changed = this.SetAppearance( index + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX, value );
-
-				// Notify only on a real change, so assigning the same appearance again does not
-				// trigger a repaint.
-				if ( changed )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.ActiveAppearance );
-				}
+				this.SetAppearanceAtOffset( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX, value );
 				
 			}
 		}
@@ -127,14 +118,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		protected bool ShouldSerializeActiveAppearance()
 		{
-			// The same index math is used in every accessor; if one differs, get, set, reset and
-			// serialization fall out of step.
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-
-			bool shouldSerializeAppearance =this.GetShouldSerializeAppearance( index );
-
-			return shouldSerializeAppearance;
+			return this.GetShouldSerializeAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX ) );
 		}
 
 		/// <summary>
@@ -146,12 +130,7 @@
 		{
 			get
 			{
-				int index = base.AppearancePropertyCount;
-				index += UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-
-				bool hasAppearance =this.GetHasAppearance( index );
-
-				return hasAppearance;
+				return this.GetHasAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX ) );
 			}
 		}
 		/// <summary>
@@ -160,10 +139,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		public void ResetActiveAppearance()
 		{
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			
-			this.ResetAppearance( index );
+			this.ResetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX ) );
 		}
 
 		/// <summary>
@@ -176,26 +152,11 @@
 		{
 			get 
 			{
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				return this.GetAppearance( index + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX );
+				return this.GetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX ) );
 			}
 			set 
 			{
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				bool changed = this.SetAppearance( index + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX, value );
-
-				if ( changed )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.SelectedAppearance );
-				}
+				this.SetAppearanceAtOffset( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX, value );
 				
 			}
 		}
@@ -206,12 +167,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		protected bool ShouldSerializeSelectedAppearance()
 		{
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-
-			bool shouldSerializeAppearance =this.GetShouldSerializeAppearance( index );
-
-			return shouldSerializeAppearance;
+			return this.GetShouldSerializeAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX ) );
 		}
 
 		/// <summary>
@@ -223,12 +179,7 @@
 		{
 			get
 			{
-				int index = base.AppearancePropertyCount;
-				index += UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-
-				bool hasAppearance =this.GetHasAppearance( index );
-
-				return hasAppearance;
+				return this.GetHasAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX ) );
 			}
 		}
 		/// <summary>
@@ -237,10 +188,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		public void ResetSelectedAppearance()
 		{
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			
-			this.ResetAppearance( index );
+			this.ResetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX ) );
 		}
 
 		/// <summary>
@@ -253,26 +201,11 @@
 		{
 			get 
 			{
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				return this.GetAppearance( index + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX );
+				return this.GetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX ) );
 			}
 			set 
 			{
-				int index = base.AppearancePropertyCount;
-
-				// Use our derived class's enums to specify the appearance we want to get. This is
-				// required so the static resolution methods can use the correct info to resolve
-				// the merged settings.
-				bool changed = this.SetAppearance( index + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX, value );
-
-				if ( changed )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.LocationsDropDownListAppearance );
-				}
+				this.SetAppearanceAtOffset( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX, value );
 				
 			}
 		}
@@ -283,12 +216,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		protected bool ShouldSerializeLocationsDropDownListAppearance()
 		{
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-
-			bool shouldSerializeAppearance =this.GetShouldSerializeAppearance( index );
-
-			return shouldSerializeAppearance;
+			return this.GetShouldSerializeAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX ) );
 		}
 
 		/// <summary>
@@ -300,12 +228,7 @@
 		{
 			get
 			{
-				int index = base.AppearancePropertyCount;
-				index += UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-
-				bool hasAppearance =this.GetHasAppearance( index );
-
-				return hasAppearance;
+				return this.GetHasAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX ) );
 			}
 		}
 		/// <summary>
@@ -314,10 +237,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]		
 		public void ResetLocationsDropDownListAppearance()
 		{
-			int index = base.AppearancePropertyCount;
-			index += UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-			
-			this.ResetAppearance( index );
+			this.ResetAppearance( this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX ) );
 		}
 
 		#endregion Appearance Properties
@@ -335,6 +255,73 @@
 		}
 
         #endregion Overides to base Appearance collection, property
+
+		#region Appearance slot helpers
+
+		/// <summary>
+		/// Returns the position in the appearance holder array of an appearance added by this class.
+		/// </summary>
+		/// <remarks>
+		/// The base count, not this class's override, is used so these slots sit after every slot
+		/// the base class owns. The accessors, the change notification and both directions of
+		/// serialization all take their positions from here. The static resolution methods need
+		/// the same positions to resolve the merged settings.
+		/// </remarks>
+		private int GetAppearanceSlotIndex( int offset )
+		{
+			return base.AppearancePropertyCount + offset;
+		}
+
+		/// <summary>
+		/// Stores an appearance added by this class and raises the change for its property.
+		/// </summary>
+		private void SetAppearanceAtOffset( int offset, AppearanceBase value )
+		{
+			bool changed = this.SetAppearance( this.GetAppearanceSlotIndex( offset ), value );
+
+			// Notify only on a real change, so assigning the same appearance again does not
+			// trigger a repaint.
+			if ( changed )
+			{
+				this.NotifyPropChange( UltraNavigationBarLocationSettings.appearancePropertyIds[ offset ] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the appearance property whose root appearance raised the change, or
+		/// Undefined when the change came from somewhere else.
+		/// </summary>
+		private NavigationBarPropertyIds FindAppearancePropertyId( PropChangeInfo propChange )
+		{
+			// The holder array is created lazily, so it may still be null when no appearance has
+			// been set.
+			if ( this.appearanceHolder == null )
+				return NavigationBarPropertyIds.Undefined;
+
+			for ( int offset = 0; offset < UltraNavigationBarLocationSettings.appearancePropertyIds.Length; offset++ )
+			{
+				AppearanceHolder holder = this.appearanceHolder[ this.GetAppearanceSlotIndex( offset ) ];
+
+				if ( holder != null && propChange.Source == holder.RootAppearance )
+					return UltraNavigationBarLocationSettings.appearancePropertyIds[ offset ];
+			}
+
+			return NavigationBarPropertyIds.Undefined;
+		}
+
+		/// <summary>
+		/// Reads the holder of an appearance added by this class from its serialization entry.
+		/// </summary>
+		private void DeserializeAppearanceHolder( SerializationEntry entry, int offset )
+		{
+			// The array is sized with the full count so the extra slots fit. Called for each
+			// appearance entry; this relies on repeat calls keeping holders that were already read.
+			this.CreateAppearanceHolderArray( this.AppearancePropertyCount );
+			this.appearanceHolder[ this.GetAppearanceSlotIndex( offset ) ] =
+				(AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+		}
+
+		#endregion Appearance slot helpers
 
 		#region MaximumTextButtonWidth
 
@@ -556,33 +543,7 @@
 			base.OnSubObjectPropChanged( propChange );
 
 			// Determine if the prop change comes from one of our appearance holders
-			NavigationBarPropertyIds id = NavigationBarPropertyIds.Undefined;
-
-			// The slot indexes are rebuilt the same way the accessors build them, so a change can
-			// be matched to its appearance.
-			int index = base.AppearancePropertyCount;
-			int activeIndex		= index + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedIndex   = index + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int locationsIndex  = index + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-	
-			// The holder array is created lazily, so it may still be null when no appearance has
-			// been set.
-			if ( this.appearanceHolder != null )
-			{
-                // Checks run in order and stop at the first slot whose root appearance raised the
-                // change.
-                if (this.appearanceHolder[activeIndex] != null &&
-                    propChange.Source == this.appearanceHolder[activeIndex].RootAppearance)
-                    id = NavigationBarPropertyIds.ActiveAppearance;
-                else
-                    if (this.appearanceHolder[selectedIndex] != null &&
-                        propChange.Source == this.appearanceHolder[selectedIndex].RootAppearance)
-                        id = NavigationBarPropertyIds.SelectedAppearance;
-                    else
-                        if (this.appearanceHolder[locationsIndex] != null &&
-                            propChange.Source == this.appearanceHolder[locationsIndex].RootAppearance)
-                            id = NavigationBarPropertyIds.LocationsDropDownListAppearance;
-			}		
+			NavigationBarPropertyIds id = this.FindAppearancePropertyId( propChange );
 		
 			// Changes that did not come from these three slots were already passed on by the base
 			// call above.
@@ -654,22 +615,14 @@
 		[ SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base count sets the slot positions; it must match the one used by the
-			// deserializing constructor.
-			int index = base.AppearancePropertyCount;
-
-			int activeIndex		= index + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedIndex   = index + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int locationsIndex  = index + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-	
 			if ( this.ShouldSerializeActiveAppearance() )
-				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "ActiveAppearance", appearanceHolder[activeIndex] );
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "ActiveAppearance", this.appearanceHolder[ this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX ) ] );
 
 			if ( this.ShouldSerializeSelectedAppearance() )
-				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "SelectedAppearance", appearanceHolder[selectedIndex] );
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "SelectedAppearance", this.appearanceHolder[ this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX ) ] );
 
 			if ( this.ShouldSerializeLocationsDropDownListAppearance() )
-				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "LocationsDropDownListAppearance", appearanceHolder[locationsIndex] );
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "LocationsDropDownListAppearance", this.appearanceHolder[ this.GetAppearanceSlotIndex( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX ) ] );
 
 			if ( this.ShouldSerializeMaximumTextButtonWidth() )
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "MaximumTextButtonWidth", this.MaximumTextButtonWidth );
@@ -693,13 +646,6 @@
 		protected UltraNavigationBarLocationSettings(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The array is sized with this class's full count so the three extra slots fit; slot
-			// positions use the base count.
-			int index = this.AppearancePropertyCount;
-			int baseIndex = base.AppearancePropertyCount;
-			int activeIndex		= baseIndex + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedIndex   = baseIndex + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int locationsIndex  = baseIndex + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
 			while ( enumerator.MoveNext() )
@@ -709,23 +655,15 @@
 				switch ( entry.Name ) 
 				{
 					case "ActiveAppearance":
-						// Called for each appearance entry; this relies on repeat calls keeping
-						// holders that were already read.
-						this.CreateAppearanceHolderArray( index );
-						this.appearanceHolder[ activeIndex ] = 
-							(AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeAppearanceHolder( entry, UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX );
 						break;
 
 					case "SelectedAppearance":
-						this.CreateAppearanceHolderArray( index );
-						this.appearanceHolder[ selectedIndex ] = 
-							(AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeAppearanceHolder( entry, UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX );
 						break;
 
 					case "LocationsDropDownListAppearance":
-						this.CreateAppearanceHolderArray( index );
-						this.appearanceHolder[ locationsIndex ] = 
-							(AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.DeserializeAppearanceHolder( entry, UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX );
 						break;
 
 					case "MaximumTextButtonWidth":
